The portfolio name in the connector settings is passed on exactly as typed, so anyone running several subaccounts has to repeat each subaccount's name there and keep the two in step. Let the portfolio name contain {subaccount}, which should become the configured subaccount name when settings are applied.

OnApplySettings assigns PortfolioName to the connector verbatim. The settings also hold a SubaccountName, but nothing in that assignment relates the two, so a portfolio named after its subaccount has to be typed by hand. If the subaccount is later renamed in the settings, the portfolio name silently keeps the old text.

I prefer a placeholder inside the existing text over the two alternatives I can think of. Falling back to the subaccount whenever the portfolio name is blank would change what existing connections with a blank name hand over, and the connector probably has its own treatment of that case. A separate checkbox would need a label, probably a new localized resource as well, and it could only offer the bare subaccount name, not a prefix or suffix around it. A placeholder is opt-in through what the user types. The cost is that it is harder to discover, so the field's description text probably deserves a mention of it later.

With PortfolioName "main-{subaccount}" and SubaccountName "hedge", the connector today receives the literal "main-{subaccount}"; with the change it receives "main-hedge". A plain "main" arrives as "main" either way. The only existing input whose result changes is a name that already contains that exact token, which seems very unlikely.

The expansion has to happen only on the value given to the connector, so that the setting keeps the placeholder and a later subaccount change takes effect the next time settings are applied. A null or empty portfolio name must pass through untouched, since calling Replace on null would throw. If the subaccount is null or empty, Replace simply drops the token, so "main-{subaccount}" becomes "main-" and a lone token becomes an empty string; I accept that as the literal reading. Matching is case-sensitive, and every occurrence is replaced. Tests should pin down the expanded name, the untouched plain, null and empty names, the missing subaccount, and that PortfolioName on the settings still holds the token after applying.

@@ -22,6 +22,11 @@
 	[HelpLink("https://support.example/ru/knowledge-bases/2/articles/55862-podklyuchenie-k-ftx")]
 	public class FtxConnectorSettings : BaseConnectorSettings<FtxConnector>
 	{
+		/// <summary>
+		/// Users may type this text in the portfolio name; it stands for the subaccount name.
+		/// </summary>
+		private const string SubaccountPlaceholder = "{subaccount}";
+
 		private SecureString apiKey;
 		private SecureString privateKey;
 		private string subaccountName;
@@ -130,7 +135,19 @@
 			connector.Tier = Tier;
 			connector.StopOrdersRefresh = StopOrdersRefresh;
 			connector.LeverageRefresh = LeverageRefresh;
-			connector.PortfolioName = PortfolioName;
+			connector.PortfolioName = ExpandPortfolioName();
+		}
+
+		/// <summary>
+		/// Fills the subaccount name into the portfolio name. Only the returned value is expanded;
+		/// the stored setting keeps the placeholder. Without a subaccount the placeholder is dropped.
+		/// </summary>
+		private string ExpandPortfolioName()
+		{
+			if (string.IsNullOrEmpty(PortfolioName))
+				return PortfolioName;
+
+			return PortfolioName.Replace(SubaccountPlaceholder, SubaccountName);
 		}
 	}
 }
